Items in syntax mode can only name their file with four fixed date patterns, always placed after the fixed name. `ww` and `mm` repeat every year, any other pattern is silently dropped, and the folder can never depend on the date. Let `dynamic_syntax` be any combination of day, month, year, hour and week, optionally with separators, and let the fixed name and folder carry date parts in braces, such as `{yyyy}`. Offer common new patterns in `DynamicSyntaxen` after the present ones. Existing patterns must give the same names; text that is no date pattern must keep its present effect.

The name of a syntax-mode file comes from `GetFileBySyntax`, which starts with the fixed name, runs a `switch` over the syntax and then adds the extension. The `switch` knows exactly four strings: `ddmmyyyy`, `ddmmyyyyhh`, `ww` and `mm`. There is no default branch, so anything else falls through and the name comes out with no date at all. Nothing signals that to whoever typed the pattern.

That limit hurts in two ways. Someone whose files are delivered as year, month, day has no way to say so. And the two short patterns repeat: `mm` gives `03` every March and `ww` gives the same two digits every year, so last year's file answers to this year's name if nobody cleans up. A year next to the week or month solves that, but there is no pattern for it today.

The folder has the same gap. In `GetAudioItem` the name is joined to `itemsObj.dynamic_path` exactly as stored, so an archive sorted into year or month folders cannot be addressed. The date part also always sits behind the fixed name, so a file whose name begins with the date is out of reach too.

The cheapest fix is to add more cases to the `switch`. I decide against it, because every delivery convention would need another case, and separators multiply the number of combinations. The four existing patterns are already just sequences of two-letter or four-letter parts, so reading the syntax part by part covers them and all the others with one rule. The parts are `dd`, `mm`, `yyyy`, `yy`, `hh` and `ww`, and `yyyy` has to be tried before `yy` so that a four-digit year is not read as two short ones.

Handing the stored text straight to `DateTime.ToString` is the other tempting route, and it is wrong here. In this file `mm` means the month, while .NET reads it as minutes, and `hh` must give the 24-hour value that `HH` gives. .NET has no week specifier either. So I keep the file's own vocabulary and translate each part, and the existing spelling keeps its meaning.

Text that is not a pattern must behave as it does now. I therefore accept a syntax only if the whole of it consists of known parts and the separators minus, underscore, dot and blank, with at least one real date part among them. A null, an empty string, a word such as `none` or a lone dash yields an empty date part, and the name is the fixed name plus extension, just as the missing default branch leaves it today. The comparison stays case sensitive, as the `switch` is, so `DDMMYYYY` is still ignored.

Take the fixed name `news`, extension `mp3` and a local play time on 5 March 2024. With the syntax `yyyymmdd` the present `switch` matches nothing and the result is `news.mp3`. With the new rule it splits into `yyyy`, `mm` and `dd` and gives `news20240305.mp3`. The syntax `ddmmyyyy` gives `news05032024.mp3` both ways, because formatting `dd`, `MM` and `yyyy` separately and joining them produces the same digits as the single format string.

For the folder and the front of the name I use braces, since plain text there must stay plain: a folder called `mm` or a fixed name containing `dd` cannot suddenly turn into a number. Only what stands between braces is read as a syntax, using the same reader. A path `D:\audio\{yyyy}\{mm}` becomes `D:\audio\2024\03` for the date above, while today it is searched for with the braces in it. A fixed name `{yyyymmdd}_news` with an empty syntax gives `20240305_news.mp3`.

Braces that hold anything else are kept character for character, including a folder named after a GUID, and an opening brace without a closing one is left alone. The only stored values whose outcome changes are therefore a folder or fixed name that already contains something like `{mm}` literally, and a syntax that happens to be a valid combination but is ignored today. Both are exactly what is being asked for, and I consider a literal folder of that kind very unlikely.

Year and week together need care. The week comes from `GetWeekOfYear` with the current culture's rule, and with a first-four-day week starting on Monday, 1 January 2023 belongs to week 52 of the old year. Naively joining the calendar year would give `202352`, a name that means the end of December 2023. So when a syntax holds a week and no month, the year follows the week, and that date gives `202252`. If a month is present the year belongs to the month, and I leave it as the calendar year.

The check for this is simple: in the first month a normal week number cannot pass 6, so anything higher comes from the previous year. At the other end, `GetWeekOfYear` does not hand back week 1 for late December; under the same rule 31 December 2024 gives 53. I keep that, because changing it would change the plain `ww` names. It does mean that a week crossing New Year can still have two names, as it has now. The year is also only aligned inside a single pattern, so someone building week folders should write `{yyyyww}` rather than two separate braces, and the comment on the expansion says so.

`DynamicSyntaxen` is public and probably fills a selection somewhere, though that still has to be checked. I keep the first four entries in their order and append the new ones, so an index or a stored choice remains right. Its comment currently says that only these names are handled, which stops being true, so it has to describe the list as ready-made choices and name the accepted parts and separators.

The folder gets its own public method beside `GetFileBySyntax`, taking the same item and UTC time, so other code that needs the dated folder does not have to repeat the expansion. Both signatures of `GetFileBySyntax` stay as they are. `GetAudioItem` passes the same `pWhenPlayingUtc` to both, so folder and name always describe the same moment; `PlaylistItemBE` hands in either a play time or the playlist's `datehour`, and neither call has to change. A null `dynamic_path` still reaches `Path.Combine` as null.

Tests should pin the four old patterns against their present names, then `yyyymmdd`, a version with separators such as `yyyy-mm-dd_hh`, and the rejected inputs: null, empty, `none`, upper case and a lone separator. The year boundary deserves a case with the culture set explicitly, because the week rule depends on it. For braces I want one dated path, one unknown content, one unclosed brace and a date at the front of the fixed name. Times should be built as local and converted to UTC, so that the machine's time zone does not decide the outcome.

@@ -12,19 +12,34 @@
 {
     /// <summary>
     /// Works out which file a playlist item plays: a spot picked at random for the play time, or a
-    /// file named by a date pattern.
+    /// file whose folder and name are built from date patterns.
     /// </summary>
     public class itemsBE
     {
         /// <summary>
-        /// The syntax names that GetFileBySyntax handles. Any other value adds no date part to the
-        /// name.
-        /// </summary>
-        public static List<string> DynamicSyntaxen = new List<string>(new string[] { "ddmmyyyy", "ddmmyyyyhh", "ww","mm" });
+        /// The ready-made syntax names. GetFileBySyntax also handles every other combination of the
+        /// parts dd, mm, yyyy, yy, hh and ww, with '-', '_', '.' or a blank as separators. Any
+        /// other value adds no date part to the name.
+        /// </summary>
+        public static List<string> DynamicSyntaxen = new List<string>(new string[] {
+            "ddmmyyyy", "ddmmyyyyhh", "ww", "mm",
+            "yyyymmdd", "yyyymmddhh", "yyyymm", "yyyyww", "yymmdd", "hh" });
+
+        /// <summary>
+        /// The date parts a syntax can be made of. "yyyy" has to stand before "yy", because the
+        /// first part that fits is taken.
+        /// </summary>
+        private static readonly string[] _syntaxParts = new string[] { "yyyy", "yy", "mm", "dd", "hh", "ww" };
+
+        /// <summary>
+        /// The characters allowed between the date parts. They are copied into the name.
+        /// </summary>
+        private static readonly char[] _syntaxSeparators = new char[] { '-', '_', '.', ' ' };
 
         /// <summary>
         /// Read Informations for the current selected datasheet and mark the object by flag  "AsAudioItemReady" as Ready
         /// "ItemSpots" will be Loaded and checked for a selected item for current time
+        /// In SyntaxMode the folder and the name of the file are built from the play time
         /// 
         /// </summary>
         /// <returns>itemobj marked for Flag "AsAudioItemReady" is ready</returns>
@@ -81,7 +96,9 @@
             {
                 
                 string filename=GetFileBySyntax(itemsObj, pWhenPlayingUtc);
-                string fullfilename = System.IO.Path.Combine(itemsObj.dynamic_path,filename);
+                // Folder and name are built from the same play time, so they always belong together.
+                string folder = GetFolderBySyntax(itemsObj, pWhenPlayingUtc);
+                string fullfilename = System.IO.Path.Combine(folder, filename);
 
                 //Path, Filename
 
@@ -114,6 +131,18 @@
         }
 
         
+        /// <summary>
+        /// Returns the folder of a dynamic item. Date parts in braces are replaced by the local
+        /// time. Example: "D:\audio\{yyyy}\{mm}" and 5 March 2024 give "D:\audio\2024\03".
+        /// </summary>
+        public static string GetFolderBySyntax(items itemsObj, DateTime pUtcTime)
+        {
+            return ExpandDatePlaceholders(itemsObj.dynamic_path, pUtcTime.ToLocalTime());
+        }
+
+        /// <summary>
+        /// Returns the file name of a dynamic item, without its folder.
+        /// </summary>
         public static string GetFileBySyntax(items itemsObj,DateTime pUtcTime)
         {
             return GetFileBySyntax(itemsObj.dynamic_fixname, itemsObj.dynamic_syntax, itemsObj.dynamic_fileeextension, pUtcTime);  
@@ -122,34 +151,15 @@
         /// <summary>
         /// Builds fixname plus a date part from local time plus the extension. Example: fixname
         /// "news", syntax "ddmmyyyy", extension "mp3" and 5 March 2024 give "news05032024.mp3".
+        /// The fixname can hold date parts in braces itself: "{yyyymmdd}_news" with an empty
+        /// syntax gives "20240305_news.mp3".
         /// </summary>
         public static string GetFileBySyntax(string fixname,string syntax,string extension,DateTime pUtcTime)
         {
-            StringBuilder FileName = new StringBuilder(fixname);
-
             DateTime localtime = pUtcTime.ToLocalTime();
-            switch (syntax)
-            {
-                case "ddmmyyyy":
-                    FileName.Append(localtime.ToString("ddMMyyyy"));
-                    break;
-                case "ddmmyyyyhh":
-                    FileName.Append(localtime.ToString("ddMMyyyyHH"));
-                    break;
-                case "ww":
-                    CultureInfo myCI = CultureInfo.CurrentCulture;
-                    Calendar myCal = myCI.Calendar;
-                    // The week number depends on the current culture's week rule and first day of
-                    // week, so the same date can give different names on machines with different
-                    // cultures.
-                    int week = myCal.GetWeekOfYear(localtime, myCI.DateTimeFormat.CalendarWeekRule, myCI.DateTimeFormat.FirstDayOfWeek);
-                    FileName.Append(week.ToString("00"));
-                    break;
-                case "mm":
-                    FileName.Append(localtime.ToString("MM"));
-                    break;
-        
-            }
+
+            StringBuilder FileName = new StringBuilder(ExpandDatePlaceholders(fixname, localtime));
+            FileName.Append(FormatSyntax(syntax, localtime));
             
             
             // A dot is added only when the extension does not already start with one.
@@ -162,6 +172,113 @@
 
         }
 
+        /// <summary>
+        /// Replaces every syntax in braces by its date part. Braces that hold anything else stay as
+        /// they are. Each pair of braces is formatted on its own, so a year that has to fit the
+        /// week belongs into the same braces: "{yyyyww}".
+        /// </summary>
+        private static string ExpandDatePlaceholders(string text, DateTime localtime)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder result = new StringBuilder();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int open = text.IndexOf('{', pos);
+                int close = open < 0 ? -1 : text.IndexOf('}', open);
+                if (close < 0)
+                    break;
+
+                string datepart = FormatSyntax(text.Substring(open + 1, close - open - 1), localtime);
+                if (datepart.Length > 0)
+                {
+                    result.Append(text, pos, open - pos);
+                    result.Append(datepart);
+                    pos = close + 1;
+                }
+                else
+                {
+                    // No date syntax: keep the brace and go on searching right behind it.
+                    result.Append(text, pos, open - pos + 1);
+                    pos = open + 1;
+                }
+            }
+            result.Append(text, pos, text.Length - pos);
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Formats the local time by a syntax. Returns an empty string if the syntax is not valid.
+        /// </summary>
+        private static string FormatSyntax(string syntax, DateTime localtime)
+        {
+            List<string> tokens = ParseSyntax(syntax);
+
+            // Next to a week the year has to be the one the week belongs to. With a month in the
+            // syntax the year belongs to the month.
+            bool yearOfWeek = tokens.Contains("ww") && !tokens.Contains("mm");
+
+            StringBuilder result = new StringBuilder();
+            foreach (string token in tokens)
+            {
+                switch (token)
+                {
+                    case "dd":
+                        result.Append(localtime.ToString("dd"));
+                        break;
+                    case "mm":
+                        result.Append(localtime.ToString("MM"));
+                        break;
+                    case "yyyy":
+                    case "yy":
+                        result.Append((yearOfWeek ? GetDateInWeekYear(localtime) : localtime).ToString(token));
+                        break;
+                    case "hh":
+                        result.Append(localtime.ToString("HH"));
+                        break;
+                    case "ww":
+                        result.Append(GetWeek(localtime).ToString("00"));
+                        break;
+                    default:
+                        // a separator
+                        result.Append(token);
+                        break;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Splits a syntax into date parts and separators. The list is empty if the syntax holds
+        /// anything else or no date part at all.
+        /// </summary>
+        private static List<string> ParseSyntax(string syntax)
+        {
+            List<string> tokens = new List<string>();
+            if (string.IsNullOrEmpty(syntax))
+                return tokens;
+
+            bool hasDatePart = false;
+            int pos = 0;
+            while (pos < syntax.Length)
+            {
+                string token = _syntaxParts.FirstOrDefault(p => string.CompareOrdinal(syntax, pos, p, 0, p.Length) == 0);
+                if (token != null)
+                    hasDatePart = true;
+                else if (_syntaxSeparators.Contains(syntax[pos]))
+                    token = syntax.Substring(pos, 1);
+                else
+                    return new List<string>();
+
+                tokens.Add(token);
+                pos += token.Length;
+            }
+            return hasDatePart ? tokens : new List<string>();
+        }
+
 
         /// <summary>
         /// Get the Times for an AudioItem. Check if the audiofiles exists first, then the times are only set if there is a duration in the dataset
@@ -246,5 +363,29 @@
         /// </summary>
         private static Random _random = new Random();
 
+        /// <summary>
+        /// The week number depends on the current culture's week rule and first day of week, so the
+        /// same date can give different names on machines with different cultures.
+        /// </summary>
+        private static int GetWeek(DateTime localtime)
+        {
+            CultureInfo myCI = CultureInfo.CurrentCulture;
+            return myCI.Calendar.GetWeekOfYear(localtime, myCI.DateTimeFormat.CalendarWeekRule, myCI.DateTimeFormat.FirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Returns a date in the year that the week of the given date is counted in. The first days
+        /// of January can belong to the last week of the year before.
+        /// </summary>
+        private static DateTime GetDateInWeekYear(DateTime localtime)
+        {
+            Calendar myCal = CultureInfo.CurrentCulture.Calendar;
+            // The first month never gets beyond week 6, a higher number is from the year before.
+            if (myCal.GetMonth(localtime) == 1 && GetWeek(localtime) > 6)
+                return myCal.AddYears(localtime, -1);
+
+            return localtime;
+        }
+
     }
 }
